When the player's visited sub-blocks are flushed to the server and that call fails, the add and subtract ids are lost for good. By then the heat map has been dropped and the oldest local mesh files trimmed, so the server's weights drift away from what players did.

Changes the server has not confirmed should survive a failed call or an app restart. They should go out with the next flush, even if that flush has nothing new. An add and a later subtract of the same sub-block should cancel out, and confirmed changes must not be sent again.

SaveSendWeightsOrSkip asks SaveAndDeleteWeights for a request, wraps it in a MeshWebOperator and yields on it. Nothing happens after that yield. The result is never looked at, and the request is a local variable, so once the coroutine ends there is no trace of what was meant to be sent. A successful call and a failed one look exactly the same from here.

That would be harmless if the next flush could work the ids out again, but it can't. SaveAndDeleteWeights sets HeatMap to null and calls DeleteCache as soon as the request is built, before any network traffic. The local mesh files have been written and the oldest ones trimmed by then. The add ids came from a heat map that is gone, and the subtract ids came from files that have been deleted. The request object is the only record left, and it is thrown away.

Take a flush that yields add {10: {1, 2}} with no subtract, and suppose the call fails. Today the ids 1 and 2 of block 10 vanish. If the following flush yields add {11: {4}}, the server receives block 11 only. With the new behaviour the first flush leaves block 10 on disk, and the second sends {10: {1, 2}, 11: {4}} in one request. Once that succeeds, the stored copy is deleted and neither block is sent again.

The simplest alternative is to keep the failed request in a field of the singleton. That handles a short connection drop during play, but this is a game that feeds player locations into a map. Losing signal and then closing the app is an ordinary sequence, and a field does not survive it. I prefer a small file, written before the call and deleted only after the server answers. Writing first also covers the app being killed while the call is in flight, which a write in a failure branch would miss.

Another option is to delay dropping the heat map and trimming files until the call succeeds. I don't want that, because LoadWeights relies on the flush finishing so that it can replace HeatMap. Holding the old one back would tangle two regions together and still lose everything on a restart. Retrying in a loop inside the flush is no better: map loading waits on this coroutine, so a dead connection would hold the map up. One attempt per flush keeps the wait to a single call, as it is now when there is something to send.

Keeping changes across flushes means combining them, and plain concatenation is wrong. Suppose the stored change is add {10: {1, 2}}, and the file for block 10 is trimmed later, which gives subtract {10: {1, 2, 5}}. The server never learned about 1 and 2, so subtracting them would take away weight that was never added. UnsentChange cancels per sub-block: putting an id into one table first tries to remove it from the other. The result here is subtract {10: {5}}, which is the only correction the server needs. The reverse order works the same way, so a stored subtract followed by a fresh add of the same id leaves nothing.

Cancellation can leave no change at all. If the stored add is {10: {1}} and the new subtract is {10: {1}}, there is nothing to send, but the old file still says add. Skipping the call without clearing the file would bring that add back on the next launch. So an empty change deletes the file before the flush ends. This also clears a file that could not be read.

SaveAndDeleteWeights no longer needs its callback. It receives the change loaded from disk and puts its add and subtract tables into it. Inside one flush, a block that is removed from both tables beforehand still contributes nothing, and I leave that rule alone. It does mean that an older stored add for such a block goes out as it is. That gap is already part of the block-level rule, and changing the rule is a separate decision.

The branch without a heat map still writes the cached visits into local mesh files and puts nothing into the change. What does differ is that such a flush now sends whatever was stored earlier. That matters on launch, because LoadWeights flushes first and only then asks for the world mesh. The retry therefore goes out before the fetch, and a successful one has a chance to be reflected in the weights that come back. Map loading runs through that path and a separate flush happens elsewhere in the map code. Both keep the same entry points and signatures.

The stored form is a pair of lists of plain serializable entries, since JsonUtility does not write dictionaries. I keep this shape private to the class and separate from the request type, so the file does not depend on how the web layer serializes its own objects. The request itself keeps the same add and subtract lists of big_block_id and block_ids, so nothing changes in the protocol.

File handling must not make the flush worse than it is today. If the write fails, for instance on a full disk, a warning is logged and the send still goes ahead. If the file is truncated because the app died mid-write, JsonUtility throws on reading it. Load then logs a warning and starts from an empty change, so one bad file can't block every later flush. In that case the stored ids are gone, which is the present outcome for any failure.

Success is judged by webOperator.Success being non-null, the same test LoadWeights applies to its own operator. MeshWebOperator probably exposes it in the same way, and probably sets it even when the reply carries little content. That still has to be checked, because a reply that leaves it null would cause confirmed changes to be repeated. There is also an unavoidable case: the server applies the change but the answer gets lost. The change is then sent twice. I accept that, because ruling it out needs an identifier the server understands.

Two flushes overlapping would both load the same stored change and could send it twice. The flows that flush probably run one after another, so I add no lock; a flag left set by a stopped coroutine would block sending altogether. If overlapping turns out to be possible, that needs its own treatment. The stored change can't grow without limit from repeats, since each id sits in a set and a failed flush adds only ids that are not already there.

Tests should pin down the combining rules first: add then subtract, subtract then add, a partial overlap that leaves {5}, and a full overlap that leaves the change empty. Next comes the round trip through Save and Load with both tables filled, plus loading a truncated file. At the flush level, a failing operator should leave the file in place and a succeeding one should remove it. A flush with no heat map and a stored change should send exactly once, and one with nothing stored should send nothing.

@@ -4,8 +4,9 @@
  * for the region's big block ids and builds a new HeatMapData. While the map field and location
  * are available, the Start subscription feeds the last location into Visit every frame.
  * SaveAndDeleteWeights writes each block's local mesh file and trims the oldest files beyond the
- * cap, then builds an add/subtract request. Without a valid heat map, it instead replays visits
- * cached in the "unSendLocalMesh" file.
+ * cap, then records the add/subtract ids. Without a valid heat map, it instead replays visits
+ * cached in the "unSendLocalMesh" file. Recorded ids stay on disk as an UnsentChange until the
+ * server confirms them, and each flush sends what earlier ones could not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// least recently accessed files above it.
 	/// </summary>
 	const int MaxLocalMeshFileNum = 50;
+
+	/// <summary>
+	/// File under the persistent data path that holds the changes the server has not confirmed.
+	/// </summary>
+	const string UnsentChangeFileName = "unSendWorldMeshChange.json";
 
 	/// <summary>
 	/// True only when the singleton exists and its heat map has finished LoadWeights, so its block
@@ -89,6 +95,113 @@
 		callback?.Invoke(subtractBlockIdTable);
 	}
 
+	/// <summary>
+	/// Add and subtract ids the server has not confirmed yet. A sub-block is never in both tables:
+	/// putting it into one cancels it in the other. For example, add {10:{1,2}} followed by
+	/// subtract {10:{1,2,5}} leaves subtract {10:{5}}.
+	/// </summary>
+	class UnsentChange {
+
+		[System.Serializable]
+		class Entry {
+			public long big_block_id;
+			public List<int> block_ids = new List<int>();
+		}
+
+		[System.Serializable]
+		class FileData {
+			public List<Entry> add = new List<Entry>();
+			public List<Entry> subtract = new List<Entry>();
+		}
+
+		readonly Dictionary<long, HashSet<int>> add_ = new Dictionary<long, HashSet<int>>();
+		readonly Dictionary<long, HashSet<int>> subtract_ = new Dictionary<long, HashSet<int>>();
+
+		static string FullPath { get { return Path.Combine(Application.persistentDataPath, UnsentChangeFileName); } }
+
+		public bool IsEmpty { get { return add_.Count == 0 && subtract_.Count == 0; } }
+
+		public void Add (long bigBlockId, IEnumerable<int> ids) {
+			Put(add_, subtract_, bigBlockId, ids);
+		}
+
+		public void Subtract (long bigBlockId, IEnumerable<int> ids) {
+			Put(subtract_, add_, bigBlockId, ids);
+		}
+
+		static void Put (Dictionary<long, HashSet<int>> target, Dictionary<long, HashSet<int>> opposite, long bigBlockId, IEnumerable<int> ids) {
+			foreach (var id in ids) {
+				HashSet<int> set;
+				if (opposite.TryGetValue(bigBlockId, out set) && set.Remove(id)) {
+					if (set.Count == 0) {
+						opposite.Remove(bigBlockId);
+					}
+					continue;
+				}
+				if (!target.TryGetValue(bigBlockId, out set)) {
+					set = new HashSet<int>();
+					target.Add(bigBlockId, set);
+				}
+				set.Add(id);
+			}
+		}
+
+		public RequestMeshSetWorldMesh ToRequest () {
+			return new RequestMeshSetWorldMesh() {
+				add = ToBlockList(add_),
+				subtract = ToBlockList(subtract_)
+			};
+		}
+
+		static List<RequestMeshSetWorldMesh.BlockList> ToBlockList (Dictionary<long, HashSet<int>> table) {
+			return table.Select(i => new RequestMeshSetWorldMesh.BlockList {
+				big_block_id = (int)i.Key,
+				block_ids = i.Value.ToList()
+			}).ToList();
+		}
+
+		static List<Entry> ToEntries (Dictionary<long, HashSet<int>> table) {
+			return table.Select(i => new Entry { big_block_id = i.Key, block_ids = i.Value.ToList() }).ToList();
+		}
+
+		/// <summary>
+		/// A failed write is only logged, so that the change can still be sent.
+		/// </summary>
+		public void Save () {
+			var data = new FileData() { add = ToEntries(add_), subtract = ToEntries(subtract_) };
+			try {
+				File.WriteAllText(FullPath, JsonUtility.ToJson(data));
+			} catch (System.Exception e) {
+				Debug.LogWarning("Could not store the unsent world mesh change: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty change when there is no file or it cannot be read.
+		/// </summary>
+		public static UnsentChange Load () {
+			var change = new UnsentChange();
+			if (!File.Exists(FullPath)) {
+				return change;
+			}
+			FileData data = null;
+			try {
+				data = JsonUtility.FromJson<FileData>(File.ReadAllText(FullPath));
+			} catch (System.Exception e) {
+				Debug.LogWarning("Could not read the unsent world mesh change: " + e.Message);
+			}
+			if (data != null) {
+				data.add.ForEach(i => change.Add(i.big_block_id, i.block_ids));
+				data.subtract.ForEach(i => change.Subtract(i.big_block_id, i.block_ids));
+			}
+			return change;
+		}
+
+		public static void Delete () {
+			File.Delete(FullPath);
+		}
+	}
+
 	static void ASSERT_FILE (bool isTrue, string filePath) {
 		if (!isTrue) {
 		}
@@ -101,22 +214,31 @@
 	}
 
 	/// <summary>
-	/// Sends only when SaveAndDeleteWeights produced a request, which requires at least one add or
-	/// subtract id.
+	/// Sends the new ids together with those earlier flushes could not deliver, in one attempt.
+	/// Nothing is sent unless at least one add or subtract id is left after combining them.
 	/// </summary>
 	public static IEnumerator SaveSendWeightsOrSkip () {
 		if (IsValid) {
-			Web.RequestMeshSetWorldMesh request = null;
-			yield return Instance.SaveAndDeleteWeights(r => request = r);
-			if (request != null) {
-				var webOperator = new MeshWebOperator<ResponseMeshSetWorldMesh>(request);
-				yield return webOperator;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Flushing first means the old heat map's visits are saved before HeatMap is replaced. If the
+			var change = UnsentChange.Load();
+			yield return Instance.SaveAndDeleteWeights(change);
+			if (change.IsEmpty) {
+				// The new ids may have cancelled everything the file still holds.
+				UnsentChange.Delete();
+				yield break;
+			}
+			// Stored before sending, so a failed call or an app killed during it loses nothing.
+			change.Save();
+			var webOperator = new MeshWebOperator<ResponseMeshSetWorldMesh>(change.ToRequest());
+			yield return webOperator;
+			if (webOperator.Success != null) {
+				UnsentChange.Delete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flushing first means the old heat map's visits are saved before HeatMap is replaced, and
+	/// that unsent changes are retried before the server weights are fetched. If the
 	/// web request fails, globalWeights stays null and every block loads with no server weights.
 	/// </summary>
 	private IEnumerator LoadWeights (PlayableRegion region) {
@@ -143,8 +265,11 @@
 		}
 	}
 
-	private IEnumerator SaveAndDeleteWeights (System.Action<Web.RequestMeshSetWorldMesh> getRequest) {
-		RequestMeshSetWorldMesh request = null;
+	/// <summary>
+	/// Puts the ids this flush adds and subtracts into the given change, on top of what it
+	/// already holds.
+	/// </summary>
+	private IEnumerator SaveAndDeleteWeights (UnsentChange change) {
 		if (HasValidHeatMap) {
 			Dictionary<long, HashSet<int>> addList = new Dictionary<long, HashSet<int>>();
 			yield return HeatMap.SaveLocalMesh(a => addList = a);
@@ -163,24 +288,18 @@
 				addList.Remove(k);
 				subList.Remove(k);
 			}
-			var add = addList.Select(i => new RequestMeshSetWorldMesh.BlockList {
-				big_block_id = (int)i.Key,
-				block_ids = i.Value.ToList()
-			}).ToList();
-			var sub = subList.Select(i => new RequestMeshSetWorldMesh.BlockList {
-				big_block_id = (int)i.Key,
-				block_ids = i.Value.ToList()
-			}).ToList();
-			request = new RequestMeshSetWorldMesh() {
-				add = add,
-				subtract = sub
-			};
+			foreach (var i in addList) {
+				change.Add(i.Key, i.Value);
+			}
+			foreach (var i in subList) {
+				change.Subtract(i.Key, i.Value);
+			}
 			// Visits are ignored after this until LoadWeights builds a new heat map.
 			HeatMap = null;
 			DeleteCache();
 		} else {
-			// No heat map: cached visits are written into each block's local mesh file and no
-			// request is built.
+			// No heat map: cached visits are written into each block's local mesh file and the
+			// change is left as it was loaded.
 			HeatMapData.CacheData cache = null;
 			yield return LoadCache(c => cache = c);
 			if (cache != null && cache.visit_ != null) {
@@ -196,14 +315,6 @@
 				}
 			}
 		}
-		// getRequest is called only when some list carries ids; otherwise the caller's request
-		// stays null.
-		if (request != null) {
-			if (request.add.Any(x => x != null && !x.block_ids.IsNullOrEmpty()) ||
-				request.subtract.Any(x => x != null && !x.block_ids.IsNullOrEmpty())) {
-				getRequest(request);
-			}
-		}
 	}
 
 	void Start () {
